The helpers that decide whether a data item sits beneath a tree node bury a simple question in nested null checks, a hand-set flag and a spare temporary. Make them state their intent directly, with search results and order unchanged, so the recursion is easy to verify.

When the node is not already a match, the present code fetches its children, checks them for null, loops, tests each child recursively, sets result to true and breaks. All of that asks one thing: does any child's subtree hold the target? The reader has to follow the flag and the break to see it. The property lookup has a smaller version of the same habit: the value of Items goes into childItems, is tested for null, and only then is copied into result.

LINQ's Any says exactly what the loop does, including stopping at the first hit. The children come as a plain IEnumerable, so they need Cast<object>() first, and that needs the System.Linq import. Cast to object suits any element, including null, and leaves the recursive call receiving the same references. Returning from inside the loop would also drop the flag, but it would keep the nesting and add a second exit beside the closing return result, so I prefer the single expression.

Take children a, b and c with the target under b. Today a gives false, b gives true, result becomes true and the break skips c. With Any, a gives false, b gives true, and c is again never examined. For an empty sequence both forms give false. For null children the loop is skipped and result stays false today; the null check must therefore stay in front of Any, since Cast throws on a null source.

In the property lookup, an Items value of null leaves result untouched today, which should mean it still holds null from its initialisation. Assigning the cast value directly gives null as well, and a non-null list is passed on by reference either way. A test should pin down a target in a middle child with later siblings left unvisited, a target that is absent, an empty Items and an Items that returns null.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Linq;
 	using System.Reflection;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -153,17 +154,7 @@
 			if (!result)
 			{
 				var children = GetDataChildren(node);
-				if (children != null)
-				{
-					foreach (var child in children)
-					{
-						if (DataSubtreeContains(child, target))
-						{
-							result = true;
-							break;
-						}
-					}
-				}
+				result = children != null && children.Cast<object>().Any(child => DataSubtreeContains(child, target));
 			}
 
 			return result;
@@ -187,11 +178,7 @@
 				    itemsProperty.GetIndexParameters().Length == 0 &&
 				    typeof(IEnumerable).IsAssignableFrom(itemsProperty.PropertyType))
 				{
-					var childItems = itemsProperty.GetValue(node, null) as IEnumerable;
-					if (childItems != null)
-					{
-						result = childItems;
-					}
+					result = itemsProperty.GetValue(node, null) as IEnumerable;
 				}
 			}
 
